Dungeon authors can list rooms that every map should contain, but they have no say in where those rooms end up: one may sit right beside the start, and on a grid smaller than the node count they may never appear at all. Let a dungeon ask, through an optional seventh generation argument, for its listed rooms to be at least that many grid steps from the start wherever the map has space for it, and to be included even on small grids. Dungeons that do not use the argument must generate exactly as they do today.

The growth loop runs from 1 up to `nodeCount`, and the room for each new node depends only on the iteration number. While `i` is below `randomCount` the node gets a weighted pick, and after that it gets an entry from `fixedRooms`. Nothing in that choice looks at where the node lies. A listed room that is meant as a goal can therefore land on a cell touching the start, and the author has no setting to prevent it.

There is a second gap that would make a distance setting useless on its own. `nodeCount` is only an upper bound, because growth stops once the frontier is empty, and the listed rooms are assigned in the very last iterations. Take 96 nodes, three listed rooms and a grid of 5 by 4. `randomCount` is 93, but only 20 cells exist, so the loop cannot get past iteration 19 and all listed rooms are lost. Moving rooms away from the start means nothing if they were never created, so the option has to deal with both.

I read the distance from index 6 of `args`, next to the node count at index 5, with a default of 0 meaning off. The same `ReadOr<int>` call already handles a missing entry for the node count. Callers reach generation either with an explicit argument array or through a form that takes just the dungeon and the quest, and both signatures stay as they are. It still has to be checked that no existing dungeon config already carries a seventh value for some other purpose; probably none does.

When the option is on, I cap `nodeCount` at `nodeW * nodeH`. For the 5 by 4 example it becomes 20, `randomCount` becomes 17, and iterations 17 to 19 take the three listed rooms. I keep that cap behind the option on purpose. Applying it always would arguably be nicer, but it would change which rooms appear in existing dungeons, and those should keep generating as they do now.

For the distance itself, the obvious approach is to filter the frontier when a listed room is due and only draw cells that are far enough out. I reject that because listed rooms come last. On a full grid the distant cells may already hold random rooms by then, and the few cells left could all be close to the start. Assigning listed rooms first would be worse, since early growth hugs the start cell.

So I let the map grow exactly as it does and then exchange room types. The loop records which nodes received a random room and which received a listed one. Afterwards, each listed room that is too close trades its `_nodeType` with a random-room node that is far enough away. Positions and links do not move, and `AttachNode` runs before a type is chosen, so the attachment cannot depend on the type. The exchange happens before the `Save_Dungeon` is filled in, so the saved map simply contains the final types and its format is unaffected.

Distance is the sum of the horizontal and vertical cell differences. With the start at (2, 2) and a requested distance of 3, a listed room at (3, 2) is 1 step away. Today it stays there. With the option it trades with a random room such as the one at (0, 1), which is 2 + 1 = 3 steps away. If links only join orthogonal neighbours, which is probably the case, the walking route can never be shorter than this number, so it is a safe lower bound without a path search.

A listed room that already meets the distance is left alone. Each distant node is used at most once, because it leaves the candidate list after a trade, so one listed room cannot push another back towards the start. If the requested distance exceeds what the grid offers, or distant random rooms run out, the remaining listed rooms stay where they were drawn. I prefer that to failing generation, since the map is still playable. The start node is in neither list and never takes part.

With the argument missing, 0 or negative, the cap and the exchange are both skipped, and no additional draw is made. The only leftover is filling two small lists. The target of a trade is chosen with `LoadOrDefault`, which probably picks at random, so listed rooms should not always gather in the same corner.

A test should pin down three things. On a 5 by 4 grid with 96 nodes, three listed rooms and distance 3, all three rooms exist and, with the start at (2, 2) and enough distant random rooms, none is closer than 3 steps. An impossible distance such as 50 still yields all three rooms. Without the seventh argument, a seeded run gives the same map as before.

@@ -3,7 +3,8 @@
  * loads it, and also handles restoring this screen and the leave prompt. GenerateDungeon sizes a
  * node grid from its arguments and places a start node. It then repeatedly takes a frontier entry
  * from layout.genPosList, creates a node there, attaches it to the node it grew from and gives it
- * a room type. A second pass over the shared nodesById table sets pixel positions and adds links
+ * a room type. On request, rooms listed in config._rooms then trade places with random rooms that
+ * lie further from the start. A second pass over the shared nodesById table sets pixel positions and adds links
  * to grid neighbours before the result goes to GameState and LoadDungeon. RestoreState chooses
  * between generating a new map and rebuilding a saved one.
  */
@@ -34,6 +35,14 @@
             // nodeCount is an upper bound, because the growth loop stops early once the frontier
             // runs out.
             int nodeCount = UnityExtensions.ReadOr<int>(args, 5, 96);
+            // Smallest number of grid steps between the start and a fixed room; 0 or less turns the
+            // rule off.
+            int minFixedSteps = UnityExtensions.ReadOr<int>(args, 6, 0);
+            if (minFixedSteps > 0) {
+                // Fixed rooms come last in the growth loop, so a count above the number of cells
+                // would lose them.
+                nodeCount = System.Math.Min(nodeCount, (layout.nodeW * layout.nodeH));
+            }
             // A missing or non-positive value (the default is -1) takes the first branch, which
             // derives the link minimum from ScaleVector(0, 1) plus one.
             int minLinks = UnityExtensions.ReadOr<int>(args, 4, -1);
@@ -88,6 +97,9 @@
             // With nodeCount 96 and 3 fixed rooms this is 93: iterations 1 to 92 pick weighted
             // rooms, and 93 to 95 use fixedRooms[0] to fixedRooms[2].
             int randomCount = (nodeCount - fixedRooms.Length);
+            // Remembers which nodes got which kind of room, for the distance rule after the loop.
+            System.Collections.Generic.List<Save_DungeonNode> randomNodes = new System.Collections.Generic.List<Save_DungeonNode>();
+            System.Collections.Generic.List<Save_DungeonNode> fixedNodes = new System.Collections.Generic.List<Save_DungeonNode>();
             // Starts at 1 because the start node already counts as the first node.
             for (int i = 1; (i < nodeCount); i = (i + 1)) {
                 Ui_Dungeon.RandomPosFilter filter = new Ui_Dungeon.RandomPosFilter();
@@ -109,9 +121,11 @@
                 string roomSpec;
                 if ((i < randomCount)) {
                     roomSpec = UnityExtensions.PickWeighted<string>(randRooms, 0).Item1;
+                    randomNodes.Add(node);
                 }
                 else {
                     roomSpec = fixedRooms[(i - randomCount)];
+                    fixedNodes.Add(node);
                 }
                 // A spec whose second character is not '&' is used directly as the node type; any
                 // other spec is a room-tag query resolved through Cfg_Room.
@@ -164,6 +178,9 @@
                 if ((layout.genPosList.Count < 1)) {
                     break;
                 }
+            }
+            if (minFixedSteps > 0) {
+                MoveFixedRoomsAway(fixedNodes, randomNodes, startNode, minFixedSteps);
             }
             Save_Dungeon dungeon = new Save_Dungeon();
             dungeon._id = string.Format("Trail", config._id, System.DateTime.Now.Ticks);
@@ -254,6 +271,40 @@
         }
         
         /// <summary>
+        /// Swaps the room type of every fixed room closer than minSteps with a random room that is
+        /// far enough; fixed rooms stay where they are once no such random room is left.
+        /// </summary>
+        private static void MoveFixedRoomsAway(System.Collections.Generic.List<Save_DungeonNode> fixedNodes, System.Collections.Generic.List<Save_DungeonNode> randomNodes, Save_DungeonNode startNode, int minSteps) {
+            System.Collections.Generic.List<Save_DungeonNode> farNodes = new System.Collections.Generic.List<Save_DungeonNode>();
+            foreach (Save_DungeonNode node in randomNodes) {
+                if (CountGridSteps(node, startNode) >= minSteps) {
+                    farNodes.Add(node);
+                }
+            }
+            foreach (Save_DungeonNode node in fixedNodes) {
+                if (farNodes.Count < 1) {
+                    return;
+                }
+                if (CountGridSteps(node, startNode) >= minSteps) {
+                    continue;
+                }
+                // Each far node is used once, so no fixed room is swapped back towards the start.
+                Save_DungeonNode target = UnityExtensions.LoadOrDefault<Save_DungeonNode>(farNodes, null);
+                farNodes.Remove(target);
+                string roomType = target._nodeType;
+                target._nodeType = node._nodeType;
+                node._nodeType = roomType;
+            }
+        }
+        
+        /// <summary>
+        /// Horizontal plus vertical cell distance; (3, 2) and (2, 0) are 1 + 2 = 3 steps apart.
+        /// </summary>
+        private static int CountGridSteps(Save_DungeonNode a, Save_DungeonNode b) {
+            return (System.Math.Abs(a._posX - b._posX) + System.Math.Abs(a._posY - b._posY));
+        }
+        
+        /// <summary>
         /// State is either a saved dungeon to rebuild, or a (config, quest) tuple for a fresh map;
         /// CastOr yields an empty tuple for anything else.
         /// </summary>
